The context settings control only partly adapts when one of its three panels is missing. Without a height panel, the whole height group still shows, unfilled and connected to nothing. Without a mode panel, its two check boxes disappear but the space they took stays blank. Only a missing angle panel closes its gap.

Any missing panel should have its inputs hidden, along with the help icon that belongs to the height group. The remaining inputs should move up, and the control should end just below the last one shown. With all three panels present, or only the angle panel missing, the layout must stay as it is.

InitParam does two jobs at once: it copies values from the three panels into the inputs, and it decides what the control looks like when a panel is null. The second job is done unevenly. The height block is a plain `if (this.panel != null)` with no else, the angle block hides its combo and also moves things, and the mode block hides its two check boxes and stops there.

The height case is the worst of the three. When `panel` is null, the code skips straight to the angle section, so the height and floor lists never get their entries, the radios are never set from `RelativeMode`, and the sleeve box is never set. Yet the group stays on screen. A user can type a height that has no panel to go to, and nothing says so.

The mode case is milder, but it is visible. Both check boxes become invisible and, if an angle panel exists, nothing touches the control's height. The area under the angle combo is simply blank. If the angle panel is missing too, the angle branch still sets the height from the bottom of `checkBox1`, which the mode branch then hides, so the control is sized around something nobody sees.

The root cause is that layout is decided inside the angle branch, before the mode branch has run. Whether `checkBox1` is the last visible input depends on `fmodePanel`, and that question is not asked when the height is computed. Adding one more adjustment to each branch would make every branch depend on the ones before it. I would rather let each branch fill or hide its own inputs, and decide positions once, after all three have done so.

So InitParam becomes a short sequence: `InitHeightInputs`, `InitAngleInputs`, `InitModeInputs`, then `StackInputs`, and finally `bStarted = true`. That last step has to stay last, because the change handlers write values back to the panels once it is set. The three fill methods keep the existing assignments in the same order, so what each input receives from its panel does not change.

Hiding the height group mostly means hiding `panelMain`, since a hidden container hides its children. The one exception is `sleeveExpandHelpIcon`, which is a child of the control itself and not of `panelMain`. If I hid only the container, a lone help icon would remain next to nothing, or on top of whatever moves into that space. It therefore gets its own line in the same else branch.

For the positions I considered a generic routine that walks the child controls from top to bottom and packs them with a fixed spacing. That would be neat, but it would replace the designed gaps with a uniform one and could alter arrangements that are fine today. Instead, when the height panel is missing, I measure the distance from the top of `panelMain` to the top of the angle combo and lift the combo and both check boxes by exactly that amount. Their spacing relative to each other survives.

The existing angle rule then applies on top of that. With no angle panel, the selected-only box takes the combo's location, and `checkBox1` goes 4 pixels below it. Because the lift happens first, the combo's location is already the right slot even when the height group is gone as well. The combo must move although it is hidden, since its location is what the check box takes over. The 4 becomes a named constant, because it now serves both as the gap between the boxes and as the margin under the last input.

The height comes last, from the lowest input still shown: `checkBox1` if there is a mode panel, otherwise the angle combo if there is an angle panel, otherwise `panelMain` if there is a height panel. I test the panel fields here and not the controls' `Visible` property. `Visible` also reflects the state of parent controls, which is a fragile thing to base arithmetic on, while the fields say directly what was supplied.

Some example numbers help; these are made up, as the real ones come from the designer resources. Say `panelMain` starts at 0 and is 120 high, the combo is at 124 and 24 high, the selected-only box is at 152 and 18 high, and `checkBox1` is at 174 and 18 high. With only the height panel missing, the present code moves nothing and leaves the unfilled group showing. The new code lifts everything by 124, which puts the combo at 0, the boxes at 28 and 50, and the control's height at 72.

With the same numbers and only the mode panel missing, the present code keeps the designed height, while the new code sets 124 + 24 + 4 = 152. With both angle and mode missing, the present code ends the control at 168, under a hidden box, whereas the new one ends it at 124, just below the height group. With only the angle panel missing, both versions put the boxes at 124 and 146 and the height at 168, which is the case that has to stay put.

When all three panels exist, `StackInputs` returns at once and the designed size is left alone. Setting the height there anyway could change it by a few pixels if the designer left a different bottom margin, and nobody asked for that. When all three are null, nothing is shown and the height falls to the bare 4 pixel margin. That is an odd way to build the control, but it is consistent with the rule.

The lift assumes that the height group lies above the angle combo and that the mode boxes lie below it. That is probably right: the present angle branch already ends the control at `checkBox1`, which would cut off the height group if it were lower down. It is still worth checking in the designer resources, together with the anchors, since a bottom-anchored input would shift when the height is set. The constructor signature does not change, and the facility command that builds this control from its height, angle and mode panels keeps calling it the same way. The comments that describe which panels lead to hidden inputs need correcting too, including the one saying that the layout is tightened only in the angle branch.

A test should construct the control with each combination of present and missing panels. It should pin down that no input or help icon of a missing panel is visible, that the bottom of the lowest visible input plus 4 equals the control's height whenever at least one panel is missing, and that the full set keeps its designed positions and height. It should compare the case where only the angle panel is missing against the formula used today. It is also worth asserting that construction leaves the panels' own properties untouched, since `bStarted` must still be false while the values are filled in.

@@ -2,7 +2,8 @@
  * Builds a settings control whose inputs mirror and edit properties of up to three panel objects
  * given to the constructor: height settings on a Tilt45Panel, an angle on a Tilt45AnglePanel, and
  * two flags on a SelectFacilityModePanel. InitParam fills the inputs from those panels. It hides
- * and re-stacks the inputs whose panel is null, then sets bStarted. After that, each input's
+ * the inputs whose panel is null, moves the remaining ones up, ends the control just below the
+ * last of them, and then sets bStarted. After that, each input's
  * change handler writes its value back to the matching panel property. A pair of radio buttons
  * switches between the absolute-height inputs and the relative-height box, enabling only the
  * chosen side.
@@ -42,10 +43,16 @@
         private Tilt45Panel panel;
         /// <summary>
         /// Any of the three panels may be null; every read and write checks for that, and InitParam
-        /// hides the inputs of a missing angle or mode panel.
+        /// hides the inputs of a missing panel and closes the gap they leave.
         /// </summary>
         private Tilt45AnglePanel anglePanel;
         private SelectFacilityModePanel fmodePanel;
+
+        /// <summary>
+        /// Pixels between re-stacked check boxes, and below the last input when the control is
+        /// resized to fit.
+        /// </summary>
+        private const int InputSpacing = 4;
 
         /// <summary>
         /// Stays false while InitParam pushes panel values into the inputs. The change events those
@@ -258,6 +265,22 @@
         /// </summary>
         private void InitParam()
         {
+            InitHeightInputs();
+            InitAngleInputs();
+            InitModeInputs();
+
+            // Which input is the last one shown is only known once all three groups are done.
+            StackInputs();
+
+            // 初期化が終わって以下のチェックしてもいいよ
+            bStarted = true;
+        }
+
+        /// <summary>
+        /// Fills the height inputs from the height panel, or hides the whole group without one.
+        /// </summary>
+        private void InitHeightInputs()
+        {
             // 天端、中心、下端のパネル
             if (this.panel != null)
             {
@@ -289,7 +312,20 @@
 
                 checkBoxSleeveExpand.Checked = panel.IsSleeveExpand;
             }
-
+            else
+            {
+                // The help icon is a child of this control and not of panelMain, so it has to be
+                // hidden separately.
+                panelMain.Visible = false;
+                sleeveExpandHelpIcon.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the angle combo from the angle panel, or hides it without one.
+        /// </summary>
+        private void InitAngleInputs()
+        {
             // 角度を入力するパネル
             if (this.anglePanel != null)
             {
@@ -300,16 +336,16 @@
             }
             else
             {
-                // With no angle panel, the angle combo is hidden and its slot is reused. The
-                // selected-only box moves into it and checkBox1 sits 4 pixels below. The control
-                // then shrinks to end 4 pixels under checkBox1. For example, if
-                // checkBoxSelectedOnly ends at Y=30, checkBox1 moves to Y=34.
+                // StackInputs gives the slot of the hidden combo to the check boxes.
                 comboBoxWithHeadlineAngle.Visible = false;
-                checkBoxSelectedOnly.Location = comboBoxWithHeadlineAngle.Location;
-                checkBox1.Location = new System.Drawing.Point(checkBox1.Location.X, checkBoxSelectedOnly.Location.Y + checkBoxSelectedOnly.Height + 4);
-                this.Height = checkBox1.Location.Y + checkBox1.Height + 4;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Fills the two mode check boxes from the mode panel, or hides them without one.
+        /// </summary>
+        private void InitModeInputs()
+        {
             var panel4 = fmodePanel;
             if(panel4 != null)
             {
@@ -318,14 +354,61 @@
             }
             else
             {
-                // With no mode panel, both of its check boxes are hidden. The layout is only
-                // tightened in the angle-panel branch above.
+                // With no mode panel, both of its check boxes are hidden. They are the lowest
+                // inputs, so StackInputs only has to shorten the control.
                 checkBoxSelectedOnly.Visible = false;
                 checkBox1.Visible = false;
             }
-
-            // 初期化が終わって以下のチェックしてもいいよ
-            bStarted = true;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by the inputs of missing panels and ends the control just below
+        /// the last input still shown. The designed order is the height group, the angle combo,
+        /// then the two mode check boxes.
+        /// </summary>
+        private void StackInputs()
+        {
+            if (this.panel != null && this.anglePanel != null && this.fmodePanel != null)
+            {
+                // Nothing is hidden, so the designed positions and height already fit.
+                return;
+            }
+
+            if (this.panel == null)
+            {
+                // All inputs below the height group rise by the same distance, which keeps the
+                // designed gaps between them. The combo moves even when it is hidden, because
+                // its location is reused below.
+                int rise = comboBoxWithHeadlineAngle.Top - panelMain.Top;
+                comboBoxWithHeadlineAngle.Top -= rise;
+                checkBoxSelectedOnly.Top -= rise;
+                checkBox1.Top -= rise;
+            }
+
+            if (this.anglePanel == null)
+            {
+                // The selected-only box moves into the slot of the hidden combo and checkBox1
+                // sits right below it. For example, if checkBoxSelectedOnly ends at Y=30,
+                // checkBox1 moves to Y=34.
+                checkBoxSelectedOnly.Location = comboBoxWithHeadlineAngle.Location;
+                checkBox1.Location = new System.Drawing.Point(checkBox1.Location.X, checkBoxSelectedOnly.Bottom + InputSpacing);
+            }
+
+            // Look for the lowest input still shown, from the bottom up.
+            int bottom = 0;
+            if (this.fmodePanel != null)
+            {
+                bottom = checkBox1.Bottom;
+            }
+            else if (this.anglePanel != null)
+            {
+                bottom = comboBoxWithHeadlineAngle.Bottom;
+            }
+            else if (this.panel != null)
+            {
+                bottom = panelMain.Bottom;
+            }
+            this.Height = bottom + InputSpacing;
         }
 
         /// <summary>
